When an interstitial fails to load, the feature retries exactly five seconds later, forever. With no fill or no network, that means a fresh ad request every five seconds for the whole session, flooding the ad network and analytics with failures. A retry that is still waiting can also fire after another load has already started, such as the one begun when a shown ad closes. That needlessly replaces a newer ad object. Retries should back off after repeated failures, up to a sensible ceiling. They should return to the short delay once a load succeeds. A newer load should supersede any retry still waiting.

Today every load goes through Download. It clears available, builds a new InterstitialAd, wires its four handlers and calls LoadAd. The OnAdFailedToLoad handler destroys the sender and then subscribes Observable.Timer with System.TimeSpan.FromSeconds(5), which calls Download again when it fires. Nothing remembers how many times this has already happened. The subscription is also thrown away, so it can never be cancelled. A slot that never fills is therefore requested every five seconds indefinitely, and each failure sends a Failed analytics event.

The discarded subscription causes a second, quieter problem. Download is reached from four places: Init, the retry timer, Show (right after displaying the ad) and OnAdClosed of the shown object. Suppose Show starts a load for ad B and B fails, so a five-second timer is pending. Then the shown ad A closes and its handler calls Download, creating C. When the old timer fires, it calls Download again and replaces C with D, even though C may already be loaded. C is never destroyed, and its handlers stay live. Cancelling the pending retry whenever a load starts fixes this, and it matters more once delays grow.

I want capped exponential backoff. The first retry after a failure still waits five seconds, so normal behaviour after a single failure is unchanged. Each further consecutive failure doubles the wait. The wait stops growing at five minutes. A successful OnAdLoaded resets the count, so a later failure starts at five seconds again. I keep the base and cap as private constants next to the field. The file already reads its ad unit id through Params.Resolve, but inventing new remote parameter keys would add settings a server would have to know about. Constants keep the change self-contained.

The state is small: an int counting consecutive failures and an IDisposable holding the pending retry subscription. A private helper computes the next delay and advances the counter. It multiplies the base by 2 raised to the count using System.Math.Pow. Once that product reaches the cap, the helper returns the cap and stops incrementing, so the counter cannot keep growing during a very long outage. With the present lines, six failures in a row give retries at 5, 5, 5, 5, 5 and 5 seconds. With the new lines they give 5, 10, 20, 40, 80 and 160 seconds. The seventh computes 320, which is at least 300, so it returns 300, and every later failure also waits 300.

Download disposes any pending retry and clears the field before doing anything else. This covers calls from Show and OnAdClosed. It is also harmless when the timer itself is the caller: the subscription has just delivered its value, and disposing it at that point does nothing further. The failure handler disposes any existing subscription before storing the new one. An older ad object could fail after a newer one has already scheduled a retry, and without this the first timer would be orphaned and fire anyway.

I considered resetting the counter inside Download. But the retry path itself goes through Download, so a reset there would erase the backoff on every attempt. Resetting in OnAdLoaded is the only place that means success. I also considered ignoring failures from stale senders altogether. That would change when Failed analytics events are sent, which callers may rely on, so I leave the events and log line exactly as they are.

The header comment describes the retry as five seconds flat and does not mention cancellation, so it needs rewriting to match. Public members stay the same. Init, Show, CheckAvailability, Download, the supported flags and the status and available values keep their meaning. The registration in the ads manager and the status listener in the tests are unaffected. The only change a caller can notice is the timing of repeated retries, which now spread out.

A test should pin down the delay sequence by failing the load repeatedly on a scheduler that can be advanced. The expectation is that no new request arrives before 5, then 10, then 20 seconds and so on, and that the wait flattens at 300. A second case should fail a few times, let a load succeed, fail once more, and check that the next retry is back to five seconds. A third should leave a retry pending, trigger Download through a close, and check that the old timer does not start another load when its time passes.

The AdMob callbacks may arrive off the main thread. The existing handlers already touch available and _status from them, so the new fields follow the same pattern and add no new threading assumptions.

@@ -1,9 +1,10 @@
 /*
- * Loads and shows AdMob interstitials, creating a new ad object for every load. Download clears
- * available, builds the ad, wires its events and requests it. A load sets available, and a failure
- * destroys the object and retries after five seconds. Show sets Pending, displays the ad and
- * starts the next load, while the shown object's opening and closing events still move _status to
- * Started and then Closed.
+ * Loads and shows AdMob interstitials, creating a new ad object for every load. Download cancels
+ * any pending retry, clears available, builds the ad, wires its events and requests it. A load sets
+ * available and resets the retry delay. A failure destroys the object and retries after a delay
+ * that starts at five seconds, doubles with each consecutive failure and stops growing at five
+ * minutes. Show sets Pending, displays the ad and starts the next load, while the shown object's
+ * opening and closing events still move _status to Started and then Closed.
  */
 using GoogleMobileAds.Api;
 using newAdsManager;
@@ -13,6 +14,12 @@
 public class AdMobInterstitialFeature : Interstitial
 {
     private InterstitialAd _interstitial;
+    // The delay before retrying a failed load doubles with every consecutive failure, up to the cap.
+    private const double InitialRetryDelaySeconds = 5;
+    private const double MaxRetryDelaySeconds = 300;
+    private int _consecutiveFailures;
+    // The retry waiting to call Download, kept so a newer load can cancel it.
+    private System.IDisposable _retryTimer;
    #region Implementation of AdFeature
 
     public override void Init()
@@ -43,13 +50,18 @@
 
     public override void Download()
     {
+        // Any load started here supersedes a retry that is still waiting.
+        _retryTimer?.Dispose();
+        _retryTimer = null;
         available.value = false;
         string id = Params.Resolve("admob_interstitial_"+Platform.PlatformString()+"_ad_unit_id");
         _interstitial = new InterstitialAd(id);
         _interstitial.OnAdFailedToLoad += (sender, args) =>
         {
             ((InterstitialAd)sender).Destroy();
-            Observable.Timer(System.TimeSpan.FromSeconds(5)).Subscribe(l => Download());
+            _retryTimer?.Dispose();
+            _retryTimer = Observable.Timer(System.TimeSpan.FromSeconds(NextRetryDelaySeconds()))
+                .Subscribe(l => Download());
             Debug.Log("admob int failed to load"+args.Message);
             AnalyticsEvent( AdFeatureType.Image, AdFeatureStatus.Failed );
 
@@ -58,6 +70,7 @@
         {
             Debug.Log("admob int on ad loaded");
             available.value = true;
+            _consecutiveFailures = 0;
             AnalyticsEvent( AdFeatureType.Image, AdFeatureStatus.Loaded );
 
         };
@@ -79,6 +92,19 @@
         _interstitial.LoadAd(request);
     }
 
+    // Returns the delay before the next retry and counts the failure. The delay doubles per
+    // consecutive failure, and the counter stops once the cap is reached so it cannot keep growing.
+    private double NextRetryDelaySeconds()
+    {
+        double delay = InitialRetryDelaySeconds * System.Math.Pow(2, _consecutiveFailures);
+        if (delay >= MaxRetryDelaySeconds)
+        {
+            return MaxRetryDelaySeconds;
+        }
+        _consecutiveFailures++;
+        return delay;
+    }
+
     public override bool clickDetectionSupported => false;
     public override bool startedSupported => true;
 
